When a value in the invoice row dialog cannot be read, pressing Add only shows the generic "invalid value" message. The dialog gives no hint which of its roughly twenty numeric boxes, or the unit combo, caused it, so on a full row the user has to hunt for the bad entry. After the message, the dialog should put the user back in the field that failed, with its text selected so it can be retyped at once. The message text, the order fields are read in, and the row that is returned on success should all stay as they are.

Today btnAdd_Click calls Fill(), and Fill() builds a new InvoiceBody by reading the controls in a fixed order. The text boxes for Sstid, Sstt, Cut, Odt, Olt and Bsrn are copied as typed. Every numeric box goes through Decimal.Parse, and the unit comes from cmbxmu.SelectedValue.ToString(). The first of these that throws ends Fill(). The bare catch in btnAdd_Click then shows "مقدار وارد شده معتبر نیست" and leaves body untouched. At that point nothing records which control was being read, so the catch has nothing to point the user at. Focus stays wherever it was when Add was pressed, which is normally the Add button.

The cause is simple. The information is available at the moment of the throw, because each parse is written against one specific text box, but it is thrown away. Keeping the exception path and adding a note of where the read currently is lets the catch use that knowledge without changing anything else about how failures travel.

I will add a private Control field, fieldBeingRead, next to body. A small private helper, ParseAmount(TextBox box), stores the box in that field and then returns Decimal.Parse(box.Text). Every numeric read in Fill() becomes ParseAmount(tbxam), ParseAmount(tbxfee) and so on. The parse itself is the same call on the same text, so every value that parses today parses to the same decimal, and every value that throws today still throws the same exception. For the unit, I set fieldBeingRead to cmbxmu just before the SelectedValue.ToString() line, because a null SelectedValue is the other known way Fill() fails.

In btnAdd_Click I clear fieldBeingRead before calling Fill(). Otherwise a value left over from an earlier, failed click could be blamed for a later failure. In the catch, the message is shown exactly as before. After that, if fieldBeingRead is set, I assign it to this.ActiveControl, and if it is a TextBox I call SelectAll so the user can type straight over the bad entry. I use ActiveControl rather than Focus() because the form's designated active control is what WinForms honours when the modal dialog regains input after the MessageBox closes. It is also something a test can read without the form being on screen.

The text-only fields are deliberately not tracked. Assigning a string from a Text property to a property of InvoiceBody cannot fail, assuming those setters are plain properties, which they probably are. Recording them would only move fieldBeingRead onto boxes that can never be the culprit. Because the helper records the box before parsing, after a successful parse the field still names that box. That does no harm: the next thing that can throw overwrites it first, and on full success DialogResult is set and the field is never consulted.

I considered switching to Decimal.TryParse and collecting every failing box, so that all of them could be marked at once. That changes the shape of Fill(). It would need a second way of reporting failure alongside the exception, and it changes which boxes are "the problem" from the first one to all of them, which the task does not ask for. I also considered a dedicated exception type carrying the offending control. That would work, but it means a new class and a typed catch, while the bare catch here also has to cover the NullReferenceException from the combo. A single recorded field covers both paths with the smallest footprint.

Putting the control's name into the message was another option. Names like tbxam or tbxodr mean nothing to the person entering an invoice, and the message text is meant to stay as it is. Moving the cursor says "this one" without any wording change.

Consider an example. The user leaves Am as "2.5", types "12,a" into the Fee box and presses Add. Under the present lines, the Am parse succeeds, the unit is read, Nw is skipped if empty, and Decimal.Parse("12,a") throws. The message appears and the cursor stays on the Add button, with body still the row passed in or the fresh object. Under the new lines, the same parse throws at the same point, through ParseAmount(tbxfee). The message appears, ActiveControl becomes tbxfee with "12,a" selected, and body is equally unchanged.

A second example is a row where nothing is selected in cmbxmu. Today that throws a NullReferenceException from ToString and shows the message. With the change, fieldBeingRead is cmbxmu at that moment, so after the message the combo becomes the active control. SelectAll is skipped because it is not a TextBox.

Order matters for which box is reported. The helper is called in exactly the order the parses run today, so the box reported is always the first bad one in reading order: Am before the unit, the unit before Nw, and so on down to Tsstam. If both Fee and Dis are bad, Fee is reported. Once the user fixes Fee and presses Add again, Dis is reported next. That is consistent and predictable.

The comments need to follow. The summary on btnAdd_Click should say that a failure now returns the user to the field that failed. The summary on Fill() should say that numeric boxes go through ParseAmount, which uses Decimal.Parse. The remark near Ssrv about culture and the catch should mention the cursor moving back. The Mu comment should say the combo is recorded before its value is read. The constructor and Fill(InvoiceBody) are untouched, because nothing about showing a row changes.

Callers are unaffected. frmInvoiceDetailRows still builds the dialog with null or an existing row and reads frm.body afterwards. The existing test that constructs a dialog from an InvoiceBody with Mu "1627", Odam 250 and Am 2.5, and reads detail.body back, gets the same object and values, because a successful Fill() returns the same InvoiceBody as before.

A test should pin down the new behaviour. Fill a row with a valid Sstt, an unparseable Fee and a unit selected, then invoke the add handler. It should assert that body is still the original object and that ActiveControl is the Fee box with its whole text selected. A second case with two bad boxes should assert that the earlier one in reading order is the one made active. A successful case should assert that DialogResult is OK and that body holds the parsed values, exactly as now.

@@ -21,6 +21,12 @@
         /// when the add button succeeds.
         /// </summary>
         public InvoiceBody body = new InvoiceBody();
+        /// <summary>
+        /// The control Fill() is reading when it throws. Each numeric box and the unit combo is
+        /// recorded here just before it is read, so after a failure btnAdd_Click can move the
+        /// user back to the field that stopped the read.
+        /// </summary>
+        private Control fieldBeingRead;
         public frmInvoiceDetail(InvoiceBody _body)
         {
             // The controls are created here, so this must run before the combo is bound below.
@@ -43,10 +49,14 @@
 
         /// <summary>
         /// Assigning DialogResult on a modal form closes it. A parse failure in any field shows a
-        /// message and leaves the dialog open with what was entered, so it can be corrected.
+        /// message and leaves the dialog open with what was entered, so it can be corrected. The
+        /// field that failed then becomes the active control, with its text selected when it is a
+        /// text box.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Cleared first so a field left over from an earlier failed click is never blamed.
+            fieldBeingRead = null;
             try
             {
                 // Fill() returns a new object, so the caller's original row is not modified; body
@@ -57,14 +67,24 @@
             catch
             {
                 MessageBox.Show("مقدار وارد شده معتبر نیست");
+                // Return the user to the first field that could not be read, ready to retype it.
+                if (fieldBeingRead != null)
+                {
+                    this.ActiveControl = fieldBeingRead;
+                    TextBox box = fieldBeingRead as TextBox;
+                    if (box != null)
+                    {
+                        box.SelectAll();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Reads every control into a new InvoiceBody. An empty box skips its property, which keeps
         /// whatever value the InvoiceBody constructor gives it. Text fields are copied as typed and
-        /// numeric fields go through Decimal.Parse, so the first field that fails to parse ends the
-        /// method with an exception.
+        /// numeric fields go through ParseAmount, which uses Decimal.Parse, so the first field that
+        /// fails to parse ends the method with an exception and is left in fieldBeingRead.
         /// </summary>
         private InvoiceBody Fill()
         {
@@ -79,22 +99,24 @@
             }
             if (!string.IsNullOrEmpty(tbxam.Text))
             {
-                bd.Am = Decimal.Parse(tbxam.Text);
+                bd.Am = ParseAmount(tbxam);
             }
             // SelectedValue is the Code of the chosen unit, taken from ValueMember. If nothing is
-            // selected it is null and ToString throws, so the click shows the message.
+            // selected it is null and ToString throws, so the click shows the message. The combo
+            // is recorded first so the click can return the user to it.
+            fieldBeingRead = cmbxmu;
             bd.Mu = cmbxmu.SelectedValue.ToString();
             if (!string.IsNullOrEmpty(tbxnw.Text))
             {
-                bd.Nw = Decimal.Parse(tbxnw.Text);
+                bd.Nw = ParseAmount(tbxnw);
             }
             if (!string.IsNullOrEmpty(tbxfee.Text))
             {
-                bd.Fee = Decimal.Parse(tbxfee.Text);
+                bd.Fee = ParseAmount(tbxfee);
             }
             if (!string.IsNullOrEmpty(tbxcfee.Text))
             {
-                bd.Cfee = Decimal.Parse(tbxcfee.Text);
+                bd.Cfee = ParseAmount(tbxcfee);
             }
             if (!string.IsNullOrEmpty(tbxcut.Text))
             {
@@ -102,38 +124,39 @@
             }
             if (!string.IsNullOrEmpty(tbxexr.Text))
             {
-                bd.Exr = Decimal.Parse(tbxexr.Text);
-            }
-            // Decimal.Parse uses the current culture, so a value typed with the other decimal or
-            // group separator either throws or reads as a different number. Any throw in this
-            // method is caught by btnAdd_Click, which shows a message and leaves body unchanged.
+                bd.Exr = ParseAmount(tbxexr);
+            }
+            // ParseAmount hands the text to Decimal.Parse, which uses the current culture, so a
+            // value typed with the other decimal or group separator either throws or reads as a
+            // different number. Any throw in this method is caught by btnAdd_Click, which shows a
+            // message, leaves body unchanged and makes the failing box the active control.
             if (!string.IsNullOrEmpty(tbxssrv.Text))
             {
-                bd.Ssrv = Decimal.Parse(tbxssrv.Text);
+                bd.Ssrv = ParseAmount(tbxssrv);
             }
             if (!string.IsNullOrEmpty(tbxsscv.Text))
             {
-                bd.Sscv = Decimal.Parse(tbxsscv.Text);
+                bd.Sscv = ParseAmount(tbxsscv);
             }
             if (!string.IsNullOrEmpty(tbxprdis.Text))
             {
-                bd.Prdis = Decimal.Parse(tbxprdis.Text);
+                bd.Prdis = ParseAmount(tbxprdis);
             }
             if (!string.IsNullOrEmpty(tbxdis.Text))
             {
-                bd.Dis = Decimal.Parse(tbxdis.Text);
+                bd.Dis = ParseAmount(tbxdis);
             }
             if (!string.IsNullOrEmpty(tbxadis.Text))
             {
-                bd.Adis = Decimal.Parse(tbxadis.Text);
+                bd.Adis = ParseAmount(tbxadis);
             }
             if (!string.IsNullOrEmpty(tbxvra.Text))
             {
-                bd.Vra = Decimal.Parse(tbxvra.Text);
+                bd.Vra = ParseAmount(tbxvra);
             }
             if (!string.IsNullOrEmpty(tbxvam.Text))
             {
-                bd.Vam = Decimal.Parse(tbxvam.Text);
+                bd.Vam = ParseAmount(tbxvam);
             }
             if (!string.IsNullOrEmpty(tbxodt.Text))
             {
@@ -141,11 +164,11 @@
             }
             if (!string.IsNullOrEmpty(tbxodr.Text))
             {
-                bd.Odr = Decimal.Parse(tbxodr.Text);
+                bd.Odr = ParseAmount(tbxodr);
             }
             if (!string.IsNullOrEmpty(tbxodam.Text))
             {
-                bd.Odam = Decimal.Parse(tbxodam.Text);
+                bd.Odam = ParseAmount(tbxodam);
             }
             if (!string.IsNullOrEmpty(tbxolt.Text))
             {
@@ -153,38 +176,38 @@
             }
             if (!string.IsNullOrEmpty(tbxolr.Text))
             {
-                bd.Olr = Decimal.Parse(tbxolr.Text);
+                bd.Olr = ParseAmount(tbxolr);
 
             }
             if (!string.IsNullOrEmpty(tbxolam.Text))
             {
-                bd.Olam = Decimal.Parse(tbxolam.Text);
+                bd.Olam = ParseAmount(tbxolam);
 
             }
             if (!string.IsNullOrEmpty(tbxconsfee.Text))
             {
-                bd.Consfee = Decimal.Parse(tbxconsfee.Text);
+                bd.Consfee = ParseAmount(tbxconsfee);
             }
             if (!string.IsNullOrEmpty(tbxspro.Text))
             {
-                bd.Spro = Decimal.Parse(tbxspro.Text);
+                bd.Spro = ParseAmount(tbxspro);
 
             }
             if (!string.IsNullOrEmpty(tbxbros.Text))
             {
-                bd.Bros = Decimal.Parse(tbxbros.Text);
+                bd.Bros = ParseAmount(tbxbros);
             }
             if (!string.IsNullOrEmpty(tbxtcpbs.Text))
             {
-                bd.Tcpbs = Decimal.Parse(tbxtcpbs.Text);
+                bd.Tcpbs = ParseAmount(tbxtcpbs);
             }
             if (!string.IsNullOrEmpty(tbxcop.Text))
             {
-                bd.Cop = Decimal.Parse(tbxcop.Text);
+                bd.Cop = ParseAmount(tbxcop);
             }
             if (!string.IsNullOrEmpty(tbxvop.Text))
             {
-                bd.Vop = Decimal.Parse(tbxvop.Text);
+                bd.Vop = ParseAmount(tbxvop);
             }
             if (!string.IsNullOrEmpty(tbxbsrn.Text))
             {
@@ -192,9 +215,20 @@
             }
             if (!string.IsNullOrEmpty(tbxtsstam.Text))
             {
-                bd.Tsstam = Decimal.Parse(tbxtsstam.Text);
+                bd.Tsstam = ParseAmount(tbxtsstam);
             }
             return bd;
+        }
+
+        /// <summary>
+        /// Parses one amount box with Decimal.Parse in the current culture. The box is recorded in
+        /// fieldBeingRead before parsing, so when the parse throws, btnAdd_Click knows which box
+        /// to return the user to. A value that parses gives the same decimal as Decimal.Parse.
+        /// </summary>
+        private decimal ParseAmount(TextBox box)
+        {
+            fieldBeingRead = box;
+            return Decimal.Parse(box.Text);
         }
 
         /// <summary>
